A direct hit on an Out, Mid or In ring balloon runs the same bookkeeping three times over. Each copy renames and hides the bullet, blasts the balloon, adds score, raw and multiplied nuggets, and shows the labels. Only the point values differ. The copies have already drifted in statement order, so a fix to one can easily miss the others. Each ring should keep its own values and behave exactly as it does now.

The Out, Mid and In branches of DoDamageToBalloons each open with the same block. The block renames the bullet to "l", plays m.nonBlackBallonn, sets "blast" on the balloon's Animator and disables its CircleCollider2D. It hides the bullet's BoxCollider2D and SpriteRenderer and adds the ring's hit points to sm.lScore. It adds the ring's nugget points to sm.NuggetNumber, adds the multiplied amount to sm.CollectedNuggets, and calls ShowStuff. The only real differences are which pair of sm fields is read: OuthitPoints/OutNuggetPoints, MidHitPoints/MidNuggetPoints or InHitPoints/InNuggetPoints. The copies have already drifted apart. Out updates NuggetNumber before CollectedNuggets, while Mid and In do the reverse, and the comment explaining the two nugget counters sits only in the Out copy. A later change to hit bookkeeping, such as a new sound or a different multiplier rule, has to be repeated three times and kept in sync by hand.

I want one private method that takes the hit balloon, the hit points and the nugget points, and performs that shared block. Each branch then calls it with its own sm fields. The counters comment moves into the method, where it describes all three rings. I am leaving the branch tails alone on purpose. Out never renames the balloon to "black", while Mid and In do. For Mid and In the rename comes before the 1.5 s wait on ordinary characters and after StartCoroutine(BazookaBlast) for character 4. That ordering matters because BazookaBlast parses the balloon's numeric name before its first wait. Folding the tails into the method would mean threading a flag through just to reproduce that asymmetry, and the yields have to stay in the coroutine anyway. I am also not touching the neighbour scoring in BazookaBlast. It deliberately uses the Out values and skips CollectedNuggets, so it is a different rule, not another copy.

A plain void method is enough. Nothing in the shared block waits, and the bullet is only hidden, not destroyed, so the coroutine still reaches its delayed cleanup. The Out branch's comment about renaming rather than destroying stays true and stays where it is.

Behaviour should be identical. The one reordering is in Mid and In, where NuggetNumber is now updated before CollectedNuggets. These are independent fields, and both writes still happen before ShowStuff, whose DoNuggets reads NuggetNumber. Take a Mid hit with MidHitPoints 20, MidNuggetPoints 5 and NuggetMultiplier 2, starting at lScore 100, NuggetNumber 48 and CollectedNuggets 10. The current code ends at lScore 120, CollectedNuggets 20 and NuggetNumber 53, shows "+20" and "+5", and switches the gold to Goldlvl1. The new path gives exactly the same values and labels.

A test should hit one balloon in each ring on a non-bazooka character. It should assert the lScore, NuggetNumber and CollectedNuggets deltas, that the bullet is named "l" with its collider and renderer disabled, and that only Mid and In balloons end up named "black". The same test on character 4 checks that neighbours are still found and blasted.

@@ -135,6 +135,25 @@
 			sm.Gold.sprite = sm.Goldlvl3;
 		}
 	}
+	/// <summary>
+	/// Shared bookkeeping for a direct ring hit: hides the bullet, blasts the balloon, adds the
+	/// given points and nuggets, and shows the labels. Cleanup is left to the caller.
+	/// </summary>
+	void HitRingBalloon(GameObject balloon, int hitPoints, int nuggetPoints)
+	{
+		gameObject.name = "l";
+		m.PlaySound (m.nonBlackBallonn);
+		balloon.GetComponent<Animator> ().SetBool ("blast", true);
+		balloon.GetComponent<CircleCollider2D> ().enabled = false;
+		gameObject.GetComponent<BoxCollider2D> ().enabled = false;
+		gameObject.GetComponent<SpriteRenderer> ().enabled = false;
+		sm.lScore = sm.lScore + hitPoints;
+		sm.NuggetNumber = sm.NuggetNumber + nuggetPoints;
+		// CollectedNuggets holds multiplied nuggets that AfterWin gives to the store.
+		// NuggetNumber holds raw nuggets that drive the gold sprite.
+		sm.CollectedNuggets = sm.CollectedNuggets + ((nuggetPoints) * sm.NuggetMultiplier);
+		ShowStuff (hitPoints, nuggetPoints);
+	}
 	IEnumerator DoDamageToBalloons(GameObject other)
 	{
 		// A black hit subtracts blackPointReduction, shows it as a red label and calls
@@ -169,18 +188,7 @@
 		else if (other.gameObject.transform.parent != null && other.gameObject.transform.parent.name == "Out") {
 			// The bullet is renamed "l" and hidden rather than destroyed. Destroying it here would
 			// stop this coroutine before the delayed cleanup.
-			gameObject.name = "l";
-			m.PlaySound (m.nonBlackBallonn);
-			other.GetComponent<Animator> ().SetBool ("blast", true);
-			other.GetComponent<CircleCollider2D> ().enabled = false;
-			gameObject.GetComponent<BoxCollider2D> ().enabled = false;
-			gameObject.GetComponent<SpriteRenderer> ().enabled = false;
-			sm.lScore = sm.lScore + sm.OuthitPoints;
-			sm.NuggetNumber = sm.NuggetNumber + sm.OutNuggetPoints;
-			// CollectedNuggets holds multiplied nuggets that AfterWin gives to the store.
-			// NuggetNumber holds raw nuggets that drive the gold sprite.
-			sm.CollectedNuggets = sm.CollectedNuggets + ((sm.OutNuggetPoints) * sm.NuggetMultiplier);
-			ShowStuff (sm.OuthitPoints, sm.OutNuggetPoints);
+			HitRingBalloon (other, sm.OuthitPoints, sm.OutNuggetPoints);
 
 
 			// Character 4 hands cleanup to BazookaBlast, which destroys the neighbours, the hit
@@ -199,16 +207,7 @@
 
 
 		} else if (other.gameObject.transform.parent != null && other.gameObject.transform.parent.name == "Mid") {
-			gameObject.name = "l";
-			m.PlaySound (m.nonBlackBallonn);
-			other.GetComponent<Animator> ().SetBool ("blast", true);
-			other.GetComponent<CircleCollider2D> ().enabled = false;
-			gameObject.GetComponent<BoxCollider2D> ().enabled = false;
-			gameObject.GetComponent<SpriteRenderer> ().enabled = false;
-			sm.lScore = sm.lScore + sm.MidHitPoints;
-			sm.CollectedNuggets = sm.CollectedNuggets + ((sm.MidNuggetPoints) * sm.NuggetMultiplier);
-			sm.NuggetNumber = sm.NuggetNumber + sm.MidNuggetPoints;
-			ShowStuff (sm.MidHitPoints, sm.MidNuggetPoints);
+			HitRingBalloon (other, sm.MidHitPoints, sm.MidNuggetPoints);
 
 			if (m.lCurrentCharacter != 4)
 			{
@@ -230,18 +229,7 @@
 			
 
 		} else if (other.gameObject.transform.parent != null && other.gameObject.transform.parent.name == "In") {
-			gameObject.name = "l";
-
-			m.PlaySound (m.nonBlackBallonn);
-			other.GetComponent<Animator> ().SetBool ("blast", true);
-			other.GetComponent<CircleCollider2D> ().enabled = false;
-			gameObject.GetComponent<BoxCollider2D> ().enabled = false;
-			gameObject.GetComponent<SpriteRenderer> ().enabled = false;
-
-			sm.lScore = sm.lScore + sm.InHitPoints;
-			sm.CollectedNuggets = sm.CollectedNuggets + ((sm.InNuggetPoints) * sm.NuggetMultiplier);
-			sm.NuggetNumber = sm.NuggetNumber + sm.InNuggetPoints;
-			ShowStuff (sm.InHitPoints, sm.InNuggetPoints);
+			HitRingBalloon (other, sm.InHitPoints, sm.InNuggetPoints);
 			if (m.lCurrentCharacter != 4)
 			{
 				other.gameObject.name = "black";
